When a child start run by the test helper never finishes, for example because the plug-in deadlocks, a mod waits forever or the loader hangs, the test process waits with it, and the whole suite stalls without saying which start hung or what it had logged. A hung start should instead be stopped after a reasonable time, with everything the child printed and its log shown. The usual limit should be generous. It should also be possible to raise it on a slow machine, through an environment variable GMF_START_TIMEOUT given in seconds, without editing the tests.

RunStart launches the example host with `dotnet exec` on a fresh BepInEx folder. It reads all of standard output, then all of standard error, and then calls `p.WaitForExit()` with no argument. Only after that does it assert a zero exit code and return the child's LogOutput.log. Every step there blocks until the child ends. If the child never ends, `ReadToEnd` on standard output never returns, so the code never reaches the wait, the assertion or the log. Many tests use this helper to run starts without one plug-in or with a particular config, so any hang in the mod loading stalls the run with no message at all.

There is a second, quieter problem in the same lines. The two streams are drained one after the other. If the child writes enough to standard error to fill its pipe while we are still blocked on standard output, both sides wait on each other. That is a deadlock even when nothing is wrong with the game. Any timeout has to fix this as well, because the `ReadToEnd` call would keep the parent blocked past any deadline placed after it.

So the plan is to start both reads at once with `ReadToEndAsync` and then wait with `WaitForExit(milliseconds)`. If that returns false, I kill the child with `Kill(entireProcessTree: true)`. Killing the whole tree matters because the `dotnet` muxer may hold the pipes through a grandchild, and a stray host process would keep the async reads from ever finishing. After the kill I wait once more without a limit, which is now safe. Then I throw a `TimeoutException` that gives the root, the limit, the combined output and the log if the child wrote one. Throwing fails the test in xunit just as an assertion does, and it keeps me away from any assertion helper that may not exist in the xunit version in use.

On the normal path I still call the parameterless `WaitForExit()` after the timed one returns true. With redirected streams read through `ReadToEndAsync`, it is the `Result` of each read, not that second call, that waits until the output is fully drained. The output is built as standard output followed by standard error, the same order as now. The exit code assertion and the log read stay the same, so callers get the same string back and the same failure text when the exit code is nonzero.

For the limit, I add a public static `StartTimeout` next to the other shared state at the top of the class. It defaults to 120 seconds. The example host probably starts in a few seconds, so two minutes is far from any false alarm yet short enough to end a stall. The value is read once from GMF_START_TIMEOUT when it parses as a positive whole number of seconds. A variable that is empty, not a number, zero or negative falls back to 120 rather than giving an instant or endless timeout. RunStart also gets an optional `TimeSpan? timeout` parameter, so a single test can ask for a different limit. The parameter is optional and comes last, so calls such as `Game.RunStart(root)` and `Game.RunStart(Game.NewRoot(without: new[] { "ship_windows" }))` compile and behave as before.

I considered putting the timeout on the xunit side with a per-test timeout attribute. That only applies to async tests, it would not kill the child, and it would leave the orphaned host process holding the temp folder. The limit belongs where the process is owned.

Here are two examples. First, a child that exits cleanly with code 0 after printing "booted". Today the helper returns the log. With the change, `WaitForExit(120000)` returns true, the drain completes, `stdout.Result + stderr.Result` is "booted", the assertion passes and the same log comes back. Second, a child that never exits. Today the test blocks forever inside `p.StandardOutput.ReadToEnd()`. With the change, after 120 seconds the tree is killed and the test fails with "The start on <root> did not exit within 00:02:00 and was killed." followed by what it printed and the log text, or "(no log written)" if the file does not exist yet.

One edge case: a limit above `int.MaxValue` milliseconds would overflow the cast. Clamping with `Math.Min` keeps it an ordinary long wait. A test for this should run a start with a tiny timeout, such as a few milliseconds, and check that it throws `TimeoutException` quickly and that the message contains the root path. A test that runs a normal start should still return the log. Nothing in the constructor or NewRoot changes.

@@ -20,6 +20,9 @@
     public string Log => File.ReadAllText(LogFile);
     // The assemblies loaded after the early plug-in woke.
     public static readonly List<string> LoadedAfterEarly = new List<string>();
+    // How long a child start may run before it counts as hung; GMF_START_TIMEOUT (whole seconds) overrides it.
+    public static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(
+        int.TryParse(Environment.GetEnvironmentVariable("GMF_START_TIMEOUT"), out int seconds) && seconds > 0 ? seconds : 120);
 
     public Game()
     {
@@ -57,16 +60,30 @@
         return root;
     }
 
-    // Runs the start in a child process on its own BepInEx folder and gives back its log.
-    public static string RunStart(string root)
+    // Runs the start in a child process on its own BepInEx folder and gives back its log. A start still
+    // running after the timeout (StartTimeout unless given) is killed, and the test fails with what it
+    // printed and logged so far.
+    public static string RunStart(string root, TimeSpan? timeout = null)
     {
         string exe = Path.Combine(AppContext.BaseDirectory, "Example.dll");
         var psi = new ProcessStartInfo("dotnet", $"exec \"{exe}\" \"{root}\"") { RedirectStandardOutput = true, RedirectStandardError = true };
         using var p = Process.Start(psi);
-        string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+        // Both streams drain at once, so a full pipe on either cannot hold the child up.
+        var stdout = p.StandardOutput.ReadToEndAsync();
+        var stderr = p.StandardError.ReadToEndAsync();
+        TimeSpan limit = timeout ?? StartTimeout;
+        string logFile = Path.Combine(root, "LogOutput.log");
+        if (!p.WaitForExit((int)Math.Min(limit.TotalMilliseconds, int.MaxValue)))
+        {
+            p.Kill(entireProcessTree: true);
+            p.WaitForExit();
+            string log = File.Exists(logFile) ? File.ReadAllText(logFile) : "(no log written)";
+            throw new TimeoutException($"The start on {root} did not exit within {limit} and was killed.\n{stdout.Result + stderr.Result}\n{log}");
+        }
         p.WaitForExit();
+        string output = stdout.Result + stderr.Result;
         Assert.True(p.ExitCode == 0, output);
-        return File.ReadAllText(Path.Combine(root, "LogOutput.log"));
+        return File.ReadAllText(logFile);
     }
 
 }
